In the clip's frame strip, dragging frames within the list only ever moves them. To repeat a few frames further along, the user has to leave the drag and go through copy and paste, even though the pointer already shows the copy effect during a plain reorder.

Holding Ctrl at the moment of dropping should leave the dragged frames in place and put copies of them at the drop position, in the same order, with the total time updated and the new copies selected. Dragging without Ctrl should still move frames, and the pointer should show which of the two will happen.

Today a drag inside the strip has one outcome. DragOver accepts it when the source and target visuals are the same, and Drop then treats it as a reorder: the frame is taken out of its old position and put in at the new one. Neither method looks at the keyboard, so Ctrl, the usual modifier for copying while dragging, makes no difference.

What makes this awkward is that DragOver sets Effects to DragDropEffects.Copy for that same reorder. The pointer promises a copy and the list performs a move. If Ctrl is to have a meaning here, the feedback has to separate the two gestures, otherwise the user learns the result only after letting go. So I want the effect to be Move for a plain drag and Copy for one with Ctrl held.

The comment in Drop gives a handy example. With A B C D and A dropped at index 3, A leaves position 0, the insert index falls to 2, and the strip reads B C A D. Holding Ctrl today gives exactly that. Under the new lines the Ctrl drop makes a copy of A and adds it at index 3, so the strip reads A B C A D, with the original first and its copy fourth. Without Ctrl the result is still B C A D.

A second case shows why the index must not be corrected for copies. Drag A and B together and drop them at index 2, right behind themselves. The move lowers the index once for each removed frame, reaches 0, and puts both back where they were, so nothing seems to happen. With Ctrl nothing is removed, so index 2 stays right, and the result is A B A B C D. That is why the Ctrl branch in Drop returns before the reorder arithmetic instead of being threaded through it.

The copies cannot simply be the same objects inserted twice. One PictureFrame at two positions would make lookups by object ambiguous, and removing it could hit the wrong occurrence. PictureList_Drop already knows how to make a proper copy: it constructs a new PictureFrame from the old one, passes on the thumbnail, preview, hash code and graphics list, and registers the copy in the original's PictureFrameCopies. Duplicates made by a Ctrl drag need the same treatment.

I therefore move those statements into CreateFrameCopy and call it from both places. The statements keep their order and their arguments, so a frame dragged in from another list gets the same copy as before and is still added with index -1. Writing the sequence out again for the new gesture would be shorter to review, but the two versions could drift apart, and a copy that misses one of these assignments would be hard to notice.

For placing the copies I go through addFrame on the actual clip rather than inserting into the target list as an untyped IList. The comment beside the call in PictureList_Drop says that paste passes a list position to the same method, so a position is an accepted argument. The clip may well do bookkeeping of its own in addFrame, and a new frame should go through that. The strip probably shows the actual clip's own list, so InsertIndex and the clip's position mean the same thing.

A move leaves the number of frames alone, but a duplicate makes the clip longer. DuplicateFrames therefore assigns ListOfFrames back to ActualListOfFrames and calls recalcTotalTime, just as PictureList_Drop does after adding a frame. I do this once after the loop, since the intermediate totals are of no use to anyone. Drop then calls RefreshClipThumbnails, because a copy placed at the front can change which frame the clip's thumbnail should show.

The modifier is read at each DragOver and again in Drop, not when the drag begins. That follows the usual convention: the user can start dragging, decide on a copy, and press Ctrl before letting go, or release it to get a move after all. Both methods ask IsDuplicateDrag, so the pointer and the result follow one rule. The test looks for the Control flag, which means Ctrl together with Shift also counts as a copy.

I read Keyboard.Modifiers rather than a key state from the drop info. It belongs to WPF itself, and it does not tie the handler to whichever members a particular release of the drag library offers. IsDuplicateDrag also checks that source and target visuals are the same, so the new branch covers only frames dragged inside this strip. Frames coming from the image list remain the business of PictureList_Drop, as the comment above DragOver says.

Reporting Move for a plain drag has one condition: the drag source must allow that effect, or the system refuses the drop. The default drag handler of the library offers both Copy and Move as far as I know, and the strip probably uses it. If a custom handler is attached there, it still has to be checked that it allows Move. It is the one part of this work that could disturb reordering, so it deserves a manual try.

After the drop I select the copies. They are what the user has just made, and having them selected allows them to be dragged on or deleted at once if they landed badly. I set SelectedItem to the first copy and then add the others to SelectedItems. Clearing the selection first would pass through a moment with nothing selected, and the selection handler may then hand a null frame to the editor. The containing control passes this same list view to its toolbar, so the toolbar works with the copies as well.

Two smaller cases remain. The dragged data may be a single frame or a collection, and ExtractData already evens that out. I put the frames into a list of their own before adding anything, so that a change in the strip cannot upset the walk over the dragged items. If that list is empty, the method returns without touching the clip or the selection. No public member changes its name or signature, so the controls that set Project or take the list view are unaffected.

A test should pin down both examples with and without Ctrl: B C A D against A B C A D, and the unchanged strip against A B A B C D. It should check that the duplicates are new objects listed in their originals' PictureFrameCopies, that the total time grows only for the Ctrl drop, and that exactly the copies end up selected. It should also check that DragOver reports Move without Ctrl and Copy with it. Since the modifier comes from the real keyboard, the last part is easiest to confirm by hand.

@@ -3,7 +3,8 @@
  * editor in step with changes to it. Setting Project binds the list view and hands it to the
  * playlist editor, so that must happen before any handler runs, since every handler reads
  * Project.PlaylistEditor. Frames come in two ways: PictureList_Drop adds copies of frames dragged
- * from another list, and the IDropTarget methods reorder frames already in this list. Copy, paste
+ * from another list, and the IDropTarget methods reorder frames already in this list or, with Ctrl
+ * held, add copies of them at the drop position. Copy, paste
  * and delete commands share the pictureFrameCollection buffer, and each change writes the clip's
  * frame list back to the editor and recalculates the total time.
  */
@@ -78,15 +79,7 @@
                     {
                         Clip actualClip = Project.PlaylistEditor.ActualClip;
 
-                        // Each copy shares the original's thumbnail, preview, hash code and
-                        // graphics list, and it is registered in the original's
-                        // PictureFrameCopies.
-                        PictureFrame pictureFrame = new PictureFrame(frame, false);
-                        pictureFrame.Canvas.CanvasThumbnailImage = frame.Canvas.CanvasThumbnailImage;
-                        pictureFrame.SetPreviewFrame(frame.PreviewFrame);
-                        pictureFrame.PictureHashCode = frame.PictureHashCode;
-                        pictureFrame.Canvas.GraphicsList = frame.Canvas.GraphicsList;
-                        frame.PictureFrameCopies.Add(pictureFrame);
+                        PictureFrame pictureFrame = CreateFrameCopy(frame);
 
                         // The copy is added with index -1, unlike paste, which passes a list
                         // position.
@@ -99,6 +92,23 @@
                 Project.PlaylistEditor.Dragsource = null;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes one copy of a frame. The copy shares the original's thumbnail, preview, hash code
+        /// and graphics list, and it is registered in the original's PictureFrameCopies. Adding it
+        /// to a clip is left to the caller.
+        /// </summary>
+        private static PictureFrame CreateFrameCopy(PictureFrame frame)
+        {
+            PictureFrame pictureFrame = new PictureFrame(frame, false);
+            pictureFrame.Canvas.CanvasThumbnailImage = frame.Canvas.CanvasThumbnailImage;
+            pictureFrame.SetPreviewFrame(frame.PreviewFrame);
+            pictureFrame.PictureHashCode = frame.PictureHashCode;
+            pictureFrame.Canvas.GraphicsList = frame.Canvas.GraphicsList;
+            frame.PictureFrameCopies.Add(pictureFrame);
+
+            return pictureFrame;
         }
 
         private void PictureList_DragEnter(object sender, DragEventArgs e)
@@ -161,6 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// True when frames are dragged inside one list with Ctrl held. The key is read at each
+        /// call, so it can still be pressed or released while the drag is under way.
+        /// </summary>
+        private static bool IsDuplicateDrag(IDropInfo dropInfo)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget;
+        }
+
+        /// <summary>
+        /// Adds copies of the given frames to the clip, starting at index and keeping their order,
+        /// and selects the copies. The original frames stay where they are.
+        /// </summary>
+        private void DuplicateFrames(IEnumerable frames, int index)
+        {
+            // The frames are listed first, so adding copies cannot disturb the walk over them.
+            List<PictureFrame> originals = frames.OfType<PictureFrame>().ToList();
+            if (originals.Count == 0)
+            {
+                return;
+            }
+
+            Clip actualClip = Project.PlaylistEditor.ActualClip;
+            List<PictureFrame> copies = new List<PictureFrame>();
+            foreach (PictureFrame original in originals)
+            {
+                PictureFrame copy = CreateFrameCopy(original);
+                actualClip.addFrame(copy, index++);
+                copies.Add(copy);
+            }
+
+            Project.PlaylistEditor.ActualListOfFrames = actualClip.ListOfFrames;
+            Project.PlaylistEditor.recalcTotalTime();
+
+            // Setting SelectedItem replaces the old selection in one step, so there is no moment
+            // with nothing selected.
+            pictureListView.SelectedItem = copies[0];
+            foreach (PictureFrame copy in copies.Skip(1))
+            {
+                pictureListView.SelectedItems.Add(copy);
+            }
+        }
+
         private void DeleteFrames_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (Project.PlaylistEditor.ActualListOfFrames.Count != 0)
@@ -192,19 +246,33 @@
         /// <summary>
         /// Without a call to CanAcceptData passing, Effects keeps its default and the drop is
         /// refused. Only frames dragged inside this list are taken here; frames from the image
-        /// list are left to PictureList_Drop, which adds copies of them to the clip.
+        /// list are left to PictureList_Drop, which adds copies of them to the clip. Effects tells
+        /// a plain drag, which moves the frames, from one with Ctrl held, which copies them.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             if (CanAcceptData(dropInfo) && dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget)
             {
-                dropInfo.Effects = DragDropEffects.Copy;
+                dropInfo.Effects = IsDuplicateDrag(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move;
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             }
         }
 
+        /// <summary>
+        /// Moves the dragged frames to the drop position or, with Ctrl held, leaves them in place
+        /// and adds copies of them there.
+        /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
+            if (IsDuplicateDrag(dropInfo))
+            {
+                // Nothing is removed here, so the insert index is used as it is. With A B C D and
+                // A dropped at index 3, the result is A B C A D.
+                DuplicateFrames(ExtractData(dropInfo.Data), dropInfo.InsertIndex);
+                Project.PlaylistEditor.RefreshClipThumbnails();
+                return;
+            }
+
             // In the same-list case, insertIndex is moved down for each removed item that sat
             // before it. With A B C D and A dropped at index 3, A is removed from 0, insertIndex
             // becomes 2, and the result is B C A D.
